The three sale-burst chapter tasks in shop 6 each use a fixed time window and sale count written directly into their coroutines (8 s and 4 sales for boluo, 4 s and 3 for yezhi, 5 s and 3 for tang). Designers cannot tune these per scene without changing code. The windows and thresholds should be adjustable in the inspector, and scenes that are left alone should keep today's values.

Today each of the three window coroutines waits a literal number of seconds and then compares its counter against a literal threshold. `logicBoluorou` waits 8 seconds and credits "5_10" when `saleBoluorouCount >= 4`. `logicYezhi` waits 4 seconds and needs 3 sales for "5_11". `logicTang` waits 5 seconds and needs 3 for "5_12". The numbers live only in those lines. Making a burst task easier or harder therefore means a code change and a rebuild. The rest of the class already exposes its tuning data as public inspector fields, such as `data_kaoxiaM`, `data_canwei_boluofanR` and the slot arrays, so these hardcoded numbers are the odd ones out.

I want six public serialized fields, one window length and one required count per food type. Each gets a field initializer equal to today's literal. The coroutines then read those fields instead of the numbers. I prefer plain fields over an array indexed by food type or a small struct. The three coroutines are already written out separately, with their own counters and flags, and six named fields fit that shape. They also show up clearly in the inspector next to the other shop-6 settings. I leave the task keys ("5_10", "5_11", "5_12") alone, because saved chapter progress probably rests on them.

The defaults matter most. Unity applies field initializers when a serialized field is new to an existing scene or prefab, so current scenes keep 8/4, 4/3 and 5/3. The test scene probably builds the manager through `GameBoot.make`, which likely adds the component fresh, so it also gets the initializer values and its expectations do not move. The duration is read once, when the coroutine starts. The threshold is read when the window closes. So changing a value in the inspector during a window affects that window's threshold but not its length. A window of 0 or less makes `WaitForSeconds` finish on the next frame. A required count of 1 or less credits on any window at all, since a window only starts after one sale. I leave those values legal rather than clamping them, because a designer might want them for testing. The doc comment on `logicBoluorou` states 8 seconds and 4 sales as fixed facts, so it has to be rewritten to name the fields and call those numbers defaults.

For example, five shop6_boluo sales at 0, 1, 2, 3 and 6 seconds all fall inside the current 8-second window. The count reaches 5, which is at least 4, so "5_10" is credited once. With `saleBoluorouWindow` set to 5, the first window closes at 5 seconds with a count of 4, which still meets the default need of 4, so "5_10" is credited. The sale at 6 seconds then opens a fresh window that ends with a count of 1 and credits nothing. With `saleBoluorouNeed` raised to 5 and the window left at 8, the original sequence still credits, but four sales would not.

A test should check that a freshly made manager reports 8/4, 4/3 and 5/3. It should also check that lowering a threshold lets a smaller burst credit the matching task, while the counter and flag still reset after the window.

@@ -61,6 +61,15 @@
 	int saleTangCount;
 	[HideInInspector]
 	int saleYezhiCount;
+
+	[Space(10)]
+	//连卖任务：窗口秒数与所需份数，默认值与原来一致
+	public float saleBoluorouWindow = 8f;
+	public int saleBoluorouNeed = 4;
+	public float saleYezhiWindow = 4f;
+	public int saleYezhiNeed = 3;
+	public float saleTangWindow = 5f;
+	public int saleTangNeed = 3;
 
 
 	void Awake(){
@@ -154,28 +163,29 @@
 	}
 
 	/// <summary>
-	/// Runs 8 seconds after the window's first sale; with 4 or more shop6_boluo sales in that time,
-	/// task "5_10" is credited once, so 6 sales still give a single credit.
+	/// Runs saleBoluorouWindow seconds (8 by default) after the window's first sale; with at least
+	/// saleBoluorouNeed (4 by default) shop6_boluo sales in that time, task "5_10" is credited once,
+	/// so extra sales still give a single credit.
 	/// </summary>
 	IEnumerator logicBoluorou(){
-		yield return new WaitForSeconds (8);
-		if (saleBoluorouCount >= 4) {
+		yield return new WaitForSeconds (saleBoluorouWindow);
+		if (saleBoluorouCount >= saleBoluorouNeed) {
 			TaskShop.updateChapterTask ("5_10", 1);
 		}
 		saleBoluorouCount = 0;
 		isSaleBoluorou = false;
 	}
 	IEnumerator logicYezhi(){
-		yield return new WaitForSeconds (4);
-		if (saleYezhiCount >= 3) {
+		yield return new WaitForSeconds (saleYezhiWindow);
+		if (saleYezhiCount >= saleYezhiNeed) {
 			TaskShop.updateChapterTask ("5_11", 1);
 		}
 		saleYezhiCount = 0;
 		isSaleYezhi = false;
 	}
 	IEnumerator logicTang(){
-		yield return new WaitForSeconds (5);
-		if (saleTangCount >= 3) {
+		yield return new WaitForSeconds (saleTangWindow);
+		if (saleTangCount >= saleTangNeed) {
 			TaskShop.updateChapterTask ("5_12", 1);
 		}
 		saleTangCount = 0;
